A shop can only be connected for a company as a whole. The state sent with the install callback carries enterprise, company, user and database, and the saved integration config row always gets an empty branch, so a company with several branches cannot say which one a shop belongs to.

Allow state to carry the branch id as an optional fifth part and save it with the row. States without a branch, or with a blank one, must behave as they do today. A fifth part that is not a valid id should return InvalidInput, before the access code is exchanged.

The callback saves a row whose positional parameters already include a slot for the branch, marked with a Branch Id comment, but the value passed there is always the empty string. Nothing a caller sends can change that. The query side therefore seems to have been designed with branches in mind, and the missing piece is a way for the install flow to say which branch it is for. The natural carrier is state, which already brings the other identifiers through the round trip to Shopify.

State is split on the pipe character, and the comment above the split says it must hold at least four parts: enterprise, company, user, database. "At least" matters here. A fifth part is tolerated today and simply has no effect, so adding a meaning to position five does not disturb the first four. States built the present way keep their layout, and whoever builds the install link only has to append one more part when a branch is known.

I considered a new parameter on the callback method instead. The service entry points hand over code, hmac, shop, state and timestamp, the values Shopify sends back on the redirect, so a separate branch argument would have nothing to fill it. Putting the branch into the JSON connection data is another option, but that would change a stored format and leave the dedicated branch parameter empty. Extending state avoids both and leaves the method signature alone.

Where to read the branch needs some thought. The split happens inside the try block, after GetAuthToken has run. If I validated the branch there, a bad value would be refused only after the authorization code had been used, and such a code is good for one exchange, so the shop would have to begin the install again. I want the branch checked between the hmac check and the token exchange. The hmac check stays first, so a callback that fails it still gets the same answer as now.

The reading goes into a small private helper, TryGetStateBranch, which returns false only when a fifth part is present, is not blank and does not parse as a Guid. For a null state or one with fewer than five parts it returns true and gives an empty branch. That is deliberate: a null or too short state currently goes through the exchange and then throws into the catch, and I do not want this feature to alter that outcome. It should only have an opinion about the branch itself.

Take the state "e|c|u|db". Under the present lines it splits into four parts and the row is written with "" as its branch. Under the new lines the helper finds four parts, no index 4, and leaves branchId as "", so the same parameter value reaches the query. "e|c|u|db|" behaves likewise: the split yields an empty fifth part, which counts as no branch, so a link builder that always writes the last separator is safe.

Now take "e|c|u|db|3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the fifth part is dropped without a word and the row again has an empty branch. With the new lines it parses, and branchId becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the plain hyphenated form. With "e|c|u|db|north", today's code saves a row with no branch at all; the new code returns InvalidInput with "branch in state is not a valid id", and GetAuthToken is never called. This is the one case where a state that is accepted now is turned away. I prefer that to quietly connecting the shop to the whole company when the link asked for a branch.

I pass the branch on as a string, because the slot takes the string "" today and keeping the type spares the data layer a new case. Parsing first and formatting afterwards means braces or upper case in the link do not lead to differently written values. A sixth part and anything beyond it remains without effect, as now. The comments that speak of an empty branch, and of the token exchange preceding all parsing of state, would become false, so they have to be reworded along with the header description.

Two things still have to be checked outside this code. The save query probably decides between insert and update using some of these parameters, and if the branch is among them, reconnecting a shop with a branch could create a second row beside the one without. Whatever later looks up the connection may also expect an empty branch. Neither affects installs that send no branch, but both should be confirmed before any link starts sending one.

A test should pin down the compatible cases first: four parts, a trailing separator and a blank fifth part all save an empty branch, while null and three-part states still end in the catch. Then a valid id should arrive in the branch parameter in its normalised form, with enterprise, company and shop unchanged. Finally, an invalid fifth part should give InvalidInput with no token request made, which is the ordering a later rearrangement could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Handles a shop's install callback. It checks the request's hmac against the full query string
  * and exchanges the code for an access token. It then splits the pipe-separated state into tenant
- * identifiers and saves the shop name and token as an integration config row. Each failure comes
+ * identifiers and an optional branch, and saves the shop name and token as an integration config
+ * row for them. Each failure comes
  * back as an ABServiceRetObject with a return code and message instead of an exception.
  */
 using Integration;
@@ -28,8 +29,15 @@
             {
                 return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.InvalidInput, "API: ShopifyFentemexIntergrationCallback" + Environment.NewLine + "hmac does not match");
             }
-            // The token exchange runs before state is parsed, and a null or empty token stops the
-            // call here with Failed.
+            // The optional branch is read from state before the token exchange, so that an invalid
+            // one is refused while the code is still unused.
+            string branchId;
+            if (!TryGetStateBranch(state, out branchId))
+            {
+                return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.InvalidInput, "API: Shopify" + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + "branch in state is not a valid id");
+            }
+            // The token exchange runs before the other parts of state are parsed, and a null or
+            // empty token stops the call here with Failed.
             var accessToken = GetAuthToken(shop, code);
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -41,7 +49,8 @@
                 APIExtendedData extData = new APIExtendedData();
                 // State must hold at least four '|' parts in the order enterprise, company, user,
                 // database; "e|c|u|db" fills all four, while fewer parts or a null state throw and
-                // end in the catch below.
+                // end in the catch below. The optional fifth part, the branch, is already in
+                // branchId, and any further parts are ignored.
                 var BrokenSt= state.Split('|');
 
                 extData.enterprise_id = BrokenSt[0];
@@ -58,9 +67,9 @@
                 string connData = ABGeneral.ABConvert.ClassToJson(setupData);
                 List<SetDataInfo> lstData = new List<SetDataInfo>();
                 #region Save in Database
-                // Parameters are positional: new row id, current time, enterprise, company, empty
-                // branch, shop as connection id, the enum's numeric value, the JSON connection
-                // data and the shop again.
+                // Parameters are positional: new row id, current time, enterprise, company, branch
+                // (empty when state names none), shop as connection id, the enum's numeric value,
+                // the JSON connection data and the shop again.
                 lstData.Add(new SetDataInfo(ABGeneral.DatabaseType.Online,
                    DataAccess.SetQuerySubType.SaveUpdate_Integration_Config_Without_bank,
                    new QueryParamML[] {
@@ -68,7 +77,7 @@
                             new QueryParamML(ParamTypeML.DateTime, DateTime.Now,0),
                             new QueryParamML(ParamTypeML.Guid, extData.enterprise_id,0),
                             new QueryParamML(ParamTypeML.Guid,extData.company_id,0),
-                            new QueryParamML(ParamTypeML.Guid,"",0), //Branch Id
+                            new QueryParamML(ParamTypeML.Guid,branchId,0), //Branch Id
                             new QueryParamML(ParamTypeML.String,shop,0), //Connection Id
                             new QueryParamML(ParamTypeML.Int,Integration.AbIntegrationType.Shopify.GetHashCode() ,0),//Set Int Reference Type- As Operation Type 
                             new QueryParamML(ParamTypeML.String,connData,0),//Conn Info
@@ -88,6 +97,35 @@
                 return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.Unknown, "API: ShopifyFentemexIntergrationCallback" + Environment.NewLine + ex.Message.ToString());
             }
          }
+
+        // Position of the optional branch in state, after enterprise, company, user and database.
+        private const int StateBranchIndex = 4;
+
+        // Reads the optional branch id from state. A null state, a state without a fifth part and
+        // a blank fifth part all count as "no branch" and give an empty branchId. Only a fifth
+        // part that is filled but is not a Guid returns false. Missing tenant parts are not
+        // judged here.
+        private static bool TryGetStateBranch(string state, out string branchId)
+        {
+            branchId = "";
+            if (state == null)
+            {
+                return true;
+            }
+            var stateParts = state.Split('|');
+            if (stateParts.Length <= StateBranchIndex || string.IsNullOrWhiteSpace(stateParts[StateBranchIndex]))
+            {
+                return true;
+            }
+            Guid parsedBranch;
+            if (!Guid.TryParse(stateParts[StateBranchIndex], out parsedBranch))
+            {
+                return false;
+            }
+            // The id is passed on in the plain hyphenated form, however it was written in state.
+            branchId = parsedBranch.ToString();
+            return true;
+        }
         #endregion
     }
 }
